The alpha option on the radial shine makes every copy of a sprite fade out and back in at exactly the same moment. The whole ring pulses as one, and there is no way to get the familiar sweeping glint where the fade travels around the circle. We want a per-object option that spreads the copies' fades evenly over one full fade cycle, plus a choice of which way around the circle the fade travels. Objects that leave the option off must behave exactly as they do today.

Today Start builds the ring in two passes. The first puts the original sprite into m_SpriteList and then adds m_SplitCount-1 clones, rotated in steps of 360/m_SplitCount. The second pass walks m_SpriteList with a foreach. For each sprite it sets the colour to white and creates a HOTween tween toward clear, with EaseOutSine and endless Yoyo loops, each leg lasting m_AlphaBlendingTime. Every tween is created in the same frame with the same parameters and no delay, so all copies are always at the same alpha. The fade cannot travel around the ring because the loop never uses a sprite's position in the list.

The fix that fits this code is a phase offset per copy. m_SpriteList is already in angular order: index 0 is the original at its own angle, and index i for i ≥ 1 is the clone at splitAngle * i. So the list index is the natural ordering for a travelling fade. HOTween's TweenParms has a Delay setting that holds a tween back before it starts. With Yoyo loops, an initial delay amounts to a fixed phase shift for every later cycle. That keeps the whole feature inside the tween setup, and nothing in Update has to change.

I considered timing the fade by hand in Update, next to the rotation code. That would mean abandoning HOTween for alpha and duplicating easing and looping that the library already gives us. I also considered random delays. They would break the pulse-in-unison look, but they would not produce a directed sweep, and a sweep is the effect that is missing.

The delays should cover exactly one full yoyo cycle, which is twice m_AlphaBlendingTime (white to clear, then back). Then the last copy is one step behind the first, and the pattern joins up seamlessly around the circle. The delay for the copy at order k out of count sprites is therefore 2 * m_AlphaBlendingTime * k / count. I'll put this in a small private helper that takes the ShiningObject and the index, and keep it outside the MonoBehaviour region because it is not a Unity callback. For the reverse direction, index 0 keeps order 0 and index i gets (count - i) % count. The sweep then runs from the original sprite toward the highest-angle clone first.

Two new serialized booleans on ShiningObject are enough: one that turns the stagger on, and one that reverses its direction. Both default to false in the inspector. When the stagger is off, the helper returns 0. The tween setup only calls Delay when the value is positive, so the parameters given to HOTween are unchanged and existing scenes behave exactly as before. A single-sprite object (m_SplitCount of 1) also gets 0, because there is nothing to spread. An m_AlphaBlendingTime of 0 gives a 0 delay too, which avoids feeding the tween a meaningless wait.

The foreach over m_SpriteList in Start has to become an index-based for loop so the index can reach the helper. The loop body stays the same apart from fetching the sprite by index. The foreach in Update is left alone. The comment above HOTween.To, and the header comment describing the alpha behaviour, both need a sentence on the stagger so they stay accurate. One visible consequence should be documented: during its initial delay a copy sits at the white that was just assigned. So on the first cycle the ring starts fully lit, and the copies drop out one by one.

For an example, take m_SplitCount 6 and m_AlphaBlendingTime 0.5. At present all six tweens start together and every copy reaches clear at 0.5 s. With the stagger on, the cycle is 1.0 s and the delays are 0, about 0.167, 0.333, 0.5, about 0.667 and about 0.833 s for indices 0 to 5. The copy at 180 degrees (index 3) is therefore at its darkest exactly when the original is fully white again. With reverse also on, index 1 (the clone at 60 degrees) gets order 5 and a delay of about 0.833 s, while index 5 (at 300 degrees) gets order 1 and about 0.167 s. The fade then travels the other way around.

If someone with stagger off sets reverse on, reverse does nothing, because the helper returns before it reads that flag. That is reasonable, and the field comment should say the flag only sets the direction of the staggered fade. Rotation is independent of all this: the ring can spin while the fade sweeps, and the two combine naturally because the delays depend on list position and not on the current angle.

A test should check that with stagger off every sprite's tween has no delay and the alpha values match frame by frame. With stagger on and six copies, sampling shortly after start should show index 0 already fading while the later indices are still white. The helper can be checked directly for the values above, including the reverse mapping and the count-of-one case.

@@ -1,7 +1,8 @@
 /*
  * Builds radial shine effects. For each ShiningObject, Start fans its sprite out into m_SplitCount
  * copies spaced evenly around this object. When alpha is on, each copy also gets an endless yoyo
- * fade to transparent. Update spins every copy when rotation is on.
+ * fade to transparent; with alpha stagger on, the copies' fades are spread over one full cycle so
+ * the fade travels around the circle. Update spins every copy when rotation is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 		
 		public bool m_IsAlpha;
 		public float m_AlphaBlendingTime;
+		
+		// When set, each copy starts fading a little after the previous one so the fade
+		// travels around the circle instead of pulsing all copies at once.
+		public bool m_IsAlphaStagger;
+		// Direction of the staggered fade: false follows increasing angle, true runs the
+		// other way. Has no effect while m_IsAlphaStagger is off.
+		public bool m_IsAlphaStaggerReverse;
 		
 		public List<UISprite> m_SpriteList;
 	}
@@ -49,8 +57,9 @@
 		
 		foreach (ShiningObject obj in m_ObjArray)
 		{
-			foreach (UISprite sprite in obj.m_SpriteList)
+			for (int i=0; i<obj.m_SpriteList.Count; ++i)
 			{
+				UISprite sprite = obj.m_SpriteList[i];
 				if (obj.m_IsAlpha)
 				{
 					sprite.color = Color.white;
@@ -62,7 +71,14 @@
 					parms.Loops(-1, LoopType.Yoyo);
 					
 					// Each sprite gets its own tween, going from white to clear and back, each leg
-					// lasting m_AlphaBlendingTime seconds.
+					// lasting m_AlphaBlendingTime seconds. With stagger on, each tween first waits
+					// its share of one full cycle, so the copies stay white until their turn and
+					// the fade then travels around the circle.
+					float delay = GetAlphaDelay(obj, i);
+					if (delay > 0f)
+					{
+						parms.Delay(delay);
+					}
 					HOTween.To(sprite, obj.m_AlphaBlendingTime, parms);
 				}
 			}			
@@ -82,4 +98,23 @@
 		}
 	}
 	#endregion
+	
+	#region Private Functions
+	
+	// Delay before the fade of the sprite at the given index in m_SpriteList starts.
+	// The delays are spread evenly over one full yoyo cycle (white to clear and back).
+	float GetAlphaDelay(ShiningObject obj, int index)
+	{
+		int count = obj.m_SpriteList.Count;
+		if (!obj.m_IsAlphaStagger || count <= 1)
+		{
+			return 0f;
+		}
+		
+		int order = obj.m_IsAlphaStaggerReverse ? (count - index) % count : index;
+		float cycleTime = obj.m_AlphaBlendingTime * 2.0f;
+		return cycleTime * order / count;
+	}
+	
+	#endregion
 }
